Capabilities cached for a ShareFile API endpoint can't be found again if the caller writes the same endpoint slightly differently. With or without a trailing slash on the path, or with a fragment attached, it counts as a separate endpoint. The lookup then returns null although the capabilities are there, and storing fresh ones under one form leaves stale ones under the other. All these forms should share one entry, for reading and for replacing. Letter case should stay ignored, and endpoints that differ in host, path or query must stay apart.

The cache is a ConditionalWeakTable that gives each client a ConcurrentDictionary, and that inner dictionary is keyed by a string. The string comes from EndpointKey, which takes the endpoint's AbsoluteUri and lowercases it. Lowercasing is the only normalising that happens, so two addresses share an entry only when their full text is the same apart from letter case. The field comment says as much: absolute URI, case ignored.

That is too literal for something meant to be per endpoint. A service root is written both with and without a closing slash, and Uri keeps the difference once there is a path. AbsoluteUri also carries any fragment, which is never sent to a server and so cannot pick out a different endpoint. Each of these variations yields its own key today.

Take a client for which capabilities are stored under an endpoint whose path is /api/v3/. The key ends in /api/v3/. A lookup with the same scheme and host and the path /api/v3 builds a key without the slash, TryGetValue fails, and the method returns null, the answer documented for nothing having been stored. With the new comparison both addresses reduce to the same text ending in /api/v3, their queries are both empty, and the stored dictionary comes back. A lookup with /API/V3/ succeeds today and still does.

The write side has the quieter half of the problem. SetCachedCapabilities says it replaces what is stored for the endpoint, but if capabilities are stored for /api/v3/ and then newer ones for /api/v3, there are two entries, and whoever asks with the slash keeps getting the old set. Once both forms are equal keys, the indexer assignment overwrites the single entry, and the comment's promise holds for every form of the address.

The smallest fix would be to trim inside EndpointKey and keep strings as keys. I prefer to key the inner dictionary by Uri and give it an equality comparer. What makes two endpoints the same then belongs to the dictionary itself, and neither the read nor the write has to remember to convert its argument first. It also lets the path and the query be compared as separate parts, which matters because the slash to ignore sits at the end of the path, not necessarily at the end of the whole address. Trimming the end of AbsoluteUri would miss a slash that is followed by a query.

Uri's own equality is not enough, tempting as it is to drop the comparer altogether. It already disregards the fragment, but it compares paths with case and treats a trailing slash as significant. Relying on it would leave the main problem in place and would also lose the case-insensitive matching that works now. So the comparer takes GetLeftPart(UriPartial.Path), trims trailing slashes, and compares that and Query with OrdinalIgnoreCase. The hash code is built from the same two parts with the same string comparer, so equal endpoints always land in the same bucket.

I keep the query as part of the identity. An address whose query is ?root=a may well stand for something other than the same path without a query, and handing one the other's capabilities would be worse than a miss. So /api/v3/?root=a and /api/v3?root=a become one entry, while /api/v3 stays a separate one. Scheme, host, port and any user information remain in the left part, so they go on separating endpoints as they do in AbsoluteUri. TrimEnd removes several closing slashes if there are several, which I accept, since a doubled slash at the end is most likely a joining accident.

A relative Uri needs a thought, because AbsoluteUri throws InvalidOperationException for one. GetLeftPart throws the same exception type, and the dictionary asks for the hash code before anything else, so both methods still fail that way rather than silently caching under a relative address. An address with only a host is unaffected, because Uri already gives it the path of a single slash however it was typed.

The construction of the inner dictionary has to change along with the key. GetOrCreateValue uses the parameterless constructor, which would produce a dictionary with default Uri equality. I therefore go through GetValue with a factory that passes the comparer, in one private helper used for both reading and storing, so that no path can create a dictionary with the wrong rule. The weak table still ties the entries to the client's lifetime, and neither public signature changes. The comments on the field and on both methods need to state the new rule, since the old wording about the absolute URI would be wrong.

A test should store under the form with the slash and read with the form without it, then the reverse, and repeat the read with a fragment and with different case. It should store twice under the two forms and check that both reads give the second set. It should also pin the negatives: a different path, a different host and a different query each still return null. A slash just before a query deserves its own case, as that is the one a simple trim of the whole address would get wrong.

@@ -15,13 +15,15 @@
     public static class ShareFileClientExtensions
     {
         /// <summary>
-        /// Capabilities per client and per API endpoint (absolute URI, case ignored).
+        /// Capabilities per client and per API endpoint (see <see cref="EndpointComparer"/> for
+        /// which addresses count as the same endpoint).
         /// </summary>
-        private static readonly ConditionalWeakTable<IShareFileClient, ConcurrentDictionary<string, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>>> CapabilityCache =
-            new ConditionalWeakTable<IShareFileClient, ConcurrentDictionary<string, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>>>();
+        private static readonly ConditionalWeakTable<IShareFileClient, ConcurrentDictionary<Uri, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>>> CapabilityCache =
+            new ConditionalWeakTable<IShareFileClient, ConcurrentDictionary<Uri, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>>>();
 
         /// <summary>
-        /// The capabilities last stored for the endpoint, or null when none were stored.
+        /// The capabilities last stored for the endpoint, or null when none were stored. Letter
+        /// case, trailing slashes of the path and the fragment make no difference.
         /// </summary>
         public static ImmutableDictionary<SafeEnum<CapabilityName>, Capability> GetCachedCapabilityDictionary(this IShareFileClient client, Uri endpoint)
         {
@@ -30,11 +32,12 @@
                 return null;
             }
 
-            return CapabilityCache.GetOrCreateValue(client).TryGetValue(EndpointKey(endpoint), out var capabilities) ? capabilities : null;
+            return CapabilitiesByEndpoint(client).TryGetValue(endpoint, out var capabilities) ? capabilities : null;
         }
 
         /// <summary>
-        /// Replaces the capabilities stored for the endpoint, keyed by capability name.
+        /// Replaces the capabilities stored for the endpoint, keyed by capability name. Letter
+        /// case, trailing slashes of the path and the fragment make no difference.
         /// </summary>
         public static void SetCachedCapabilities(this IShareFileClient client, Uri endpoint, IEnumerable<Capability> capabilities)
         {
@@ -47,7 +50,7 @@
                 .Where(capability => capability?.Name != null)
                 .GroupBy(capability => capability.Name)
                 .ToImmutableDictionary(group => group.Key, group => group.First());
-            CapabilityCache.GetOrCreateValue(client)[EndpointKey(endpoint)] = dictionary;
+            CapabilitiesByEndpoint(client)[endpoint] = dictionary;
         }
 
         /// <summary>
@@ -86,6 +89,42 @@
             return sessions.Get().AddHeader("Prefer", prefer);
         }
 
-        private static string EndpointKey(Uri endpoint) => endpoint.AbsoluteUri.ToLowerInvariant();
+        private static ConcurrentDictionary<Uri, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>> CapabilitiesByEndpoint(IShareFileClient client)
+        {
+            return CapabilityCache.GetValue(
+                client,
+                _ => new ConcurrentDictionary<Uri, ImmutableDictionary<SafeEnum<CapabilityName>, Capability>>(EndpointComparer.Instance));
+        }
+
+        /// <summary>
+        /// Takes two absolute addresses for the same endpoint when they agree up to the end of
+        /// the path and in the query. Case, trailing slashes of the path and the fragment are ignored.
+        /// </summary>
+        private sealed class EndpointComparer : IEqualityComparer<Uri>
+        {
+            public static readonly EndpointComparer Instance = new EndpointComparer();
+
+            public bool Equals(Uri x, Uri y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(AddressWithoutQuery(x), AddressWithoutQuery(y))
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Query, y.Query);
+            }
+
+            public int GetHashCode(Uri endpoint)
+            {
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(AddressWithoutQuery(endpoint)) * 397)
+                        ^ StringComparer.OrdinalIgnoreCase.GetHashCode(endpoint.Query);
+                }
+            }
+
+            private static string AddressWithoutQuery(Uri endpoint) => endpoint.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
